Opening a data center for editing from the list takes two steps today: select the row, then go to the Edit button or its command. The row itself responds to neither a double-click nor the Enter key, which is awkward when working through several data centers. Double-clicking a row with the left button, or pressing Enter on it, should open the same edit dialog the button opens. It must do nothing when editing is not allowed, when a window is already open, or when the click lands outside a row. Existing buttons and commands keep working as they do.

The list has one way into the edit dialog, EditButton_Click, which the toolbar button and the routed edit command lead to. The constructor only calls InitializeComponent, and nothing in this class handles a gesture made on a row. A user who has just clicked a data center therefore has to leave the row and find a control that acts on it. Opening an item by double-click or Enter is what people expect of a list, so I want the row to lead to the dialog directly.

The simplest route is to reuse what is already here. NewCommand_Executed forwards straight to NewButton_Click, so passing one input path on to a button handler is the convention in this class. MouseButtonEventArgs and KeyEventArgs both derive from RoutedEventArgs, so both new handlers can call EditButton_Click with the arguments they receive. Building the dialog a second time for the gestures would leave two copies that could drift apart, and I see no reason for that.

EditButton_Click is not strict enough to be called blindly, though. Its only condition is that Model.Window is null; it does not ask whether the command may run. The routed command gets that answer from EditCommand_CanExecute, which reads Model.EditCommand.IsExecutionAllowed, and WPF asks it before executing. A double-click has no such step in front of it. I put the check in a small CanEditRow method that both gestures use, and I leave the button handler's behaviour alone, adding only a summary that says what its callers are expected to check.

The next question is which row was hit. A handler on the whole view also receives double-clicks on column headers, scroll bars and toolbar buttons, and opening a dialog from those would be wrong. Rows carry their item as DataContext, so I walk up from the event's original source until some element has a storage_pool there, and stop at the view itself. Reading DataContext only from the original source would be shorter, but a content presenter inside a cell sets its own DataContext to the cell's content, and a click on that text would be missed.

The walk needs some care about element kinds. Text can report a Run as the source, and a Run is a FrameworkContentElement rather than a Visual, so VisualTreeHelper.GetParent would throw on it. FindRowItem therefore steps through the visual tree for a Visual and through LogicalTreeHelper for anything else, and it reads DataContext from both kinds of element. That is the sole reason for importing System.Windows.Media.

I considered attaching handlers to each row through a style in the markup. That would remove the need for the walk, but it would tie the feature to the row control the markup uses and split it over two places. Wiring both events in the constructor keeps everything in the code-behind. It relies on the view being a Control, since MouseDoubleClick is declared there; for a view with its own markup and toolbar that is probably so. It still has to be checked that the markup does not already give a row double-click another meaning.

The edit command works on the model's selection, not on the element under the pointer, so the two have to agree. Normally they do, because the first click of a double-click selects the row. Control-clicking can leave the row deselected after the second click, and then the dialog could open for a different data center or for none. CanEditRow compares the row's item with Model.SelectedItem and refuses if they differ. I use object.Equals for this because it accepts a null selection and honours whatever equality the item defines.

Some input details remain. MouseDoubleClick is raised for any mouse button, so a quick double right-click would count unless I test ChangedButton for the left one. For the keyboard I accept only a plain Enter, so that combinations with Control or Shift stay free. I mark the event as handled only when the edit dialog is actually requested; an Enter that this view does not use carries on to whoever else wants it.

Take a list where data center A is selected, Model.Window is null and editing is allowed. Double-clicking A's name does nothing in this class today. With the new handlers the walk finds A, it equals the selected item, CanEditRow returns true and EditButton_Click runs with its own window guard satisfied. Pressing Enter while the row has focus takes the same path and ends in the same dialog.

Now take the same list and a double-click on a column header. No element between the header and the view has a storage_pool as its DataContext, so FindRowItem returns null, CanEditRow returns false and the event is left unhandled. The result is the same for a double-click on A while Model.Window is already set, except that there the walk succeeds and the last condition refuses. Holding Enter down is covered as well: once the first press has produced a window, the repeats find Model.Window no longer null.

Callers of the class need no change. ModelToViewConverter resolves the view through a container, and the constructor still takes no parameters, so that line gets the same object as before, now with two event handlers attached to itself. Subscribing a view to its own events adds no lifetime concern. The only visible differences are the two gestures, and the description at the top of the file should mention them along with the condition that the row be the selected one.

A test on a UI thread should pin down that a left double-click and a plain Enter on the selected row each run the edit command once. It should also show that the command does not run when IsExecutionAllowed is false, when a window is open, when the row is not the selected item, when the right button is used, or when the source is a header. One case with a Run as the original source is worth having, since that is where a purely visual walk would throw.

@@ -5,10 +5,13 @@
  * PropertyChanged are shown by Model_PropertyChanged, which reacts to Window and ConfirmWindow
  * changes, picks a view by the new model's type or title and hands that model to the view. The
  * guide model is also subscribed to this handler, so dialogs it opens get views the same way.
+ * Double-clicking the selected row, or pressing Enter on it, opens the edit dialog as the edit
+ * button does, provided the edit command is allowed to run.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Unity;
 using VdcDAL;
 
@@ -30,6 +33,10 @@
         public DataCenterListView() 
         {
             InitializeComponent();
+            // The gestures are wired on the whole view; the handlers work out which row, if any,
+            // was hit.
+            MouseDoubleClick += Row_MouseDoubleClick;
+            KeyDown += Row_KeyDown;
         }
 
         /// <summary>
@@ -133,6 +140,11 @@
             }            
         }
 
+        /// <summary>
+        /// Runs EditCommand and opens the edit dialog. Also reached from the routed command and
+        /// the row gestures, which check IsExecutionAllowed first because only an open window is
+        /// guarded against here.
+        /// </summary>
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
             if (Model.Window == null) 
@@ -192,6 +204,40 @@
         private void EditCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = Model.EditCommand.IsExecutionAllowed;
+        }
+
+        /// <summary>
+        /// The event is raised for every mouse button, so only the left one is accepted.
+        /// </summary>
+        private void Row_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && CanEditRow(e.OriginalSource))
+            {
+                EditButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void Row_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && CanEditRow(e.OriginalSource))
+            {
+                EditButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// EditCommand works on the model's selection, so the row under the gesture must be the
+        /// selected one. It can differ, for example after a Ctrl+click that deselects the row.
+        /// </summary>
+        private bool CanEditRow(object source)
+        {
+            storage_pool row = FindRowItem(source as DependencyObject);
+            return row != null
+                && object.Equals(row, Model.SelectedItem)
+                && Model.EditCommand.IsExecutionAllowed
+                && Model.Window == null;
         }
 
         private void NewCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -212,6 +258,35 @@
             ConfirmationView view = Container.Resolve<ConfirmationView>();
             this.WindowManager.AddWindow(view);
             view.Model = Model.Window;
+        }
+
+        /// <summary>
+        /// Walks up from the element to this view and returns the data center of the row it is in,
+        /// or null when it is outside any row, such as in a column header.
+        /// </summary>
+        private storage_pool FindRowItem(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                object context = null;
+                if (element is FrameworkElement)
+                {
+                    context = (element as FrameworkElement).DataContext;
+                }
+                else if (element is FrameworkContentElement)
+                {
+                    context = (element as FrameworkContentElement).DataContext;
+                }
+                if (context is storage_pool)
+                {
+                    return (storage_pool)context;
+                }
+                // Text content such as a Run is not a Visual, and VisualTreeHelper throws on it.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
         }
 
         private void GuideMeButton_Click(object sender, RoutedEventArgs e)
